The report on edited pay components can only be built for one pay list at a time. Anyone checking a month settled over several lists has to produce and read a separate report for each. Let the report be created for a set of list ids as well, with all rows in one report, in the order given, and a repeated id counted once. An empty set should be refused. If any list cannot be read, no rows from the others may be left behind, and the error should say which list failed. Single-list use must behave exactly as now.

The report object holds exactly one id, in _lista_id, and its only constructor takes a single long. PrepareRaport passes that id to PlcLista.rPlcListaPozSklEdit once, takes the first table of the result and merges it into the typed rPlcListaPozSklEdit table. Nothing in that path can express two lists, so the limit sits in the class itself and not in the query, which can be asked again with another id.

The natural extension is to hold a list of ids and run the same query once per id. The alternative would be a new query that accepts many ids, but that means touching the SQL layer and probably the database, for a report that is unlikely to cover more than a handful of lists. Having callers create several report objects and join their data sets is worse still: each object runs its own preparation, and the joining logic would end up in a form.

I keep the existing constructor with its signature and let it delegate to a second one that takes a sequence of longs. The wage list print form creates this report with itself and its _lista_id, and that call still binds to the single-id version, since a long is not a sequence. Construction order stays the same too: the base constructor runs first with okno, then the fresh ds_lista is assigned, then the ids are stored.

Repeated ids matter because of how Merge works. If the typed table has no primary key, merging the same result twice appends the rows twice, and any totals in the report would be inflated. So the constructor keeps only the first occurrence of each id and preserves the order. Given 17, 18, 17, it stores 17 and 18, and two queries run. Copying the ids also means that a caller who later changes its own collection cannot alter a report that is already set up.

An empty sequence needs a decision. Without a check the loop would run zero times, no query would be sent, and the base preparation would go ahead with whatever the data set holds, most likely a blank report that looks like a genuine result with no modifications. That is misleading, so the new constructor throws an ArgumentException. The single-id path always supplies one element and can never reach it.

Failure halfway is the most important point. Today one query is followed by one merge, so a failing query leaves the typed table untouched. If I merged inside the query loop, lists 17 and 18 with a failure on 18 would leave the rows of 17 in the data set, and another attempt on the same object could then add them again. I therefore read every result first and merge only once all queries have succeeded. The cost is holding the results in memory for a moment, which is acceptable for data meant for a printed report. I do not clear the typed table beforehand: it is not cleared now either, and the DataSet setter lets a caller supply a ds_lista that may already hold rows.

Apart from its fixed wording, the error box shows only the exception text, which is enough with one list but not with several. I add a line with the id of the list being read, and only when there is more than one. For a failure on 18 with the exception text "timeout", the box reads the usual sentence, then "Lista: 18", then "[timeout]". With the single id 17 it still shows the sentence directly followed by "[timeout]". Once all reads are done the description is emptied, because a failure while merging would otherwise be blamed on the last list read.

Two things lie outside this class and still have to be checked. The report layout should let a reader tell the lists apart; the rows arrive list by list, but columns missing from the typed table are ignored, so a list identifier appears only if that table has a column for it. And if the typed table does have a primary key, it should be unique across lists, otherwise a later list would overwrite rows of an earlier one. It is probably based on a position id, which would be safe.

Tests should pin down that a single id gives one query, the same rows and the same message as before; that 17, 18, 17 gives the rows of 17 followed by those of 18, once each; that a failure on the second of two lists leaves the typed table as it was, names 18 and skips the base preparation; and that an empty sequence throws. The cursor should be back to default after both success and failure.

@@ -1,9 +1,10 @@
 /*
- * Loads the rows for one list, picked by the id given to the constructor, from a single query into
- * the typed ds_lista table rPlcListaPozSklEdit, then runs the base report preparation. On any
- * failure it restores the cursor, shows the error and skips the base step.
+ * Loads the rows for one or more lists, picked by the ids given to the constructor, with one query
+ * per list into the typed ds_lista table rPlcListaPozSklEdit, then runs the base report
+ * preparation. On any failure it restores the cursor, shows the error and skips the base step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using RapidsBiznes;
@@ -18,7 +19,8 @@
         #region definicje i konstruktor
 
         private ds_lista _dataSet;
-        private long _lista_id;
+        // Ids of the lists to report, without repeats, in the order given by the caller.
+        private List<long> _lista_ids;
 
         public override string Nazwa { get { return "Raport modyfikacji składników wynagrodzeń"; } }
         public override System.Data.DataSet DataSet
@@ -36,31 +38,61 @@
         public override string Raport { get { return this.GetType().Namespace + ".rap_lista_poz_skl_edit.rdlc"; } }
 
         public WdrPlcListaPozSklEdit(Form okno, long lista_id)
+            : this(okno, new long[] { lista_id })
+        {
+        }
+
+        /// <summary>
+        /// One report for several lists. A repeated id is counted once; an empty set is refused.
+        /// </summary>
+        public WdrPlcListaPozSklEdit(Form okno, IEnumerable<long> lista_ids)
             : base(okno)
         {
             _dataSet = new ds_lista();
-            _lista_id = lista_id;
+            _lista_ids = new List<long>();
+            foreach (long lista_id in lista_ids)
+            {
+                if (!_lista_ids.Contains(lista_id)) _lista_ids.Add(lista_id);
+            }
+            if (_lista_ids.Count == 0)
+                throw new ArgumentException("Nie wskazano żadnej listy.", "lista_ids");
         }
         #endregion
 
         public override void PrepareRaport()
         {
+            // Names the list being read in the error message; stays empty for a single list.
+            string opisListy = "";
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
 
-                DataSet tmpDS;
-                tmpDS = PlcLista.rPlcListaPozSklEdit(App.SQLConnection, _lista_id);
-                // Only the first returned table is used, and result columns that the typed table
-                // lacks are dropped.
-                _dataSet.rPlcListaPozSklEdit.Merge(tmpDS.Tables[0], false, MissingSchemaAction.Ignore);
+                // Every list is read before anything is merged, so that a failed query leaves no
+                // rows of the other lists behind.
+                List<DataTable> wyniki = new List<DataTable>();
+                foreach (long lista_id in _lista_ids)
+                {
+                    if (_lista_ids.Count > 1) opisListy = "Lista: " + lista_id + "\n";
+
+                    DataSet tmpDS;
+                    tmpDS = PlcLista.rPlcListaPozSklEdit(App.SQLConnection, lista_id);
+                    // Only the first returned table is used.
+                    wyniki.Add(tmpDS.Tables[0]);
+                }
+                opisListy = "";
+
+                // Result columns that the typed table lacks are dropped.
+                foreach (DataTable wynik in wyniki)
+                {
+                    _dataSet.rPlcListaPozSklEdit.Merge(wynik, false, MissingSchemaAction.Ignore);
+                }
                 
                 _okno.Cursor = Cursors.Default;
             }
             catch (Exception err)
             {
                 _okno.Cursor = Cursors.Default;
-                MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + err.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n" + opisListy + "[" + err.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
